The voucher form can end up working with the wrong voucher property. When a page gives the form a property id after creating it, the form may keep the book, type and number of the default id, depending on whether the shared property list was already loaded. The form should always follow the id it currently holds, and a late number for an earlier property must never appear. An id with no matching property should give a readable message and still let currencies load; an id of 0 should just leave the form without a property. New should be unavailable until a property is found.

The root of this is that GetPropId is a plain auto-property while entProp, GetTp and VoNumber are all derived from it. LoadVoucherProperty looks the entry up once, under the condition that entProp is null, and nothing runs again when the id changes. The form therefore has one input and three results that can drift away from it.

Whether they drift depends on timing. The constructor reads an id from preferences and starts LoadVoucherProperty. If clsCommon.VoucherPropertyList is empty, that method yields at its await, and an id assigned just after construction is the one the lookup reads. If the list is already filled, the lookup finishes inside the constructor, and an id assigned afterwards changes nothing but the number itself. VoucherPage does assign GetPropId on the view model, and probably right after creating it, so the second form opened in a session can behave differently from the first.

Take a filled list with entries for 3 and 8, preferences holding 3, and a page that then sets 8. Under the present lines entProp is the entry for 3, GetTp is its type, and VoNumber comes from its book. Setting 8 triggers no request. Pressing New later calls GetMaxNumVoucher with the book and type of 3 but the id 8, a combination that belongs to no property. With an empty list the same steps give the entry for 8 throughout.

With the new lines, setting 8 first drops the entry for 3, sets GetTp to 0 and blanks the number. It then runs the lookup, which finds the entry for 8 before the setter returns, because the list is there. The number request goes out with the book, type and id of 8. The empty-list route ends in the same state, so the cache no longer decides the outcome.

I put the reaction in the GetPropId setter rather than offering a separate reload method. VoucherPage already assigns the property, and it also reads entProp for its book, currency and branch. A separate method would leave that assignment just as misleading as it is now and would need every page to remember a second call. The property keeps its name and type, so existing assignments still compile, and assigning the same id again does nothing.

The constructor needs care, because it assigns the id up to twice while choosing between UReceivePropId and ReceivePropId. Going through the setter would start a lookup as soon as a non-zero id is assigned, ahead of the one the constructor starts itself. I write to the backing field there and start LoadVoucherProperty once afterwards. The direct call to OnNewVoucherCommandClicked after it can go: with no entry it returns at once, and with a filled list it only repeats the number request that LoadVoucherProperty has just made.

Dropping the old entry before the new lookup matters when the lookup does not succeed. If the shared list has to be loaded again and the service fails, keeping the earlier entry would leave the form quietly attached to the wrong book. Clearing first means a failed load leaves no property at all, which is at least honest. I gather the entry, its type, the blank number and the state of the New button in one small helper, so that they always change together.

An id can also arrive while the list is still loading. Starting a second LoadVoucherProperty at that point would see an empty list and ask the service for it again. A flag around that await lets the setter store the id and leave the rest to the running load, which reads GetPropId only after the list has arrived. The currency list gets the same treatment, since an id changed during that wait now reaches the currency check a second time. Both flags are reset in a finally, so a failure does not block a later attempt.

Number requests can overlap as well. If the request for 3 is still running when 8 is chosen, its answer may arrive last and overwrite the right number. Each request now takes a ticket from a counter, the helper moves the counter on whenever the entry changes, and an answer whose ticket is out of date is ignored along with its reset of date, time and amount. Comparing only the id would not be enough, because going from 3 to 8 and back to 3 would let the first answer through. A superseded request that fails still reports its error, which I accept because it is a genuine service failure.

The missing entry is the other weakness in the same method. FirstOrDefault gives null when nothing matches, and the next line reads GetTp from it. The user then sees the text of a null reference exception, and the currency load further down never runs. I now treat the missing entry as an ordinary result: entProp stays null, currencies load, and then a dialog says that the voucher property was not found, in Arabic or English according to IsArab. An empty list coming back from the service now gives that same message for a non-zero id, where today it passes silently.

An id of 0 is different. It is what the constructor is left with when neither preference holds a usable value, and VoucherPage tests for 0 itself. Showing an error at that moment could interrupt a page that is about to supply a real id, so 0 leaves the form without a property and without a message. For a non-zero id I remember which one was missing and check that it is still current after the currency wait, so a corrected id does not bring up a stale complaint. If the default id itself has no entry and both lists are already filled, the message still appears during construction, as an error dialog does today.

The New command currently does nothing when entProp is null, which looks like a broken button. Giving it a condition on entProp, and refreshing that condition in the helper, lets a bound button show that it is not ready. The early return in OnNewVoucherCommandClicked stays, because LoadVoucherProperty calls that method directly whether or not an entry was found.

There are consequences for callers. A change of id resets the date, time and amount once the new number arrives, so a page that sets the id after the user has typed an amount would lose that amount; VoucherPage probably sets it while opening, but that should be checked. Also, with a filled list and an unknown non-zero id, entProp is now null where it used to be the default entry. Code that reads entProp.GetCID while saving would then fail instead of saving against the wrong property. That can already happen today when the list starts empty.

Tests should use a fake service with controllable tasks and reset the shared lists between cases. The central one sets 8 after a default of 3, once with a filled list and once with an empty one, and expects the same entry, type and request arguments, with a single list load in the second. Another completes the answer for 3 after the answer for 8 and expects the number for 8 to remain. A third uses an unknown id such as 99 and expects a null entry, a blank number, an unavailable New command and loaded currencies, while 0 gives the same state without a message.

@@ -4,7 +4,8 @@
  * from preferences, then starts LoadVoucherProperty. That method fills the shared
  * clsCommon.VoucherPropertyList and CurrencyList caches when they are empty and stores the entry
  * matching the id in entProp. OnNewVoucherCommandClicked depends on entProp: it asks the service
- * for the next number in that entry's book and resets the date, time and amount.
+ * for the next number in that entry's book and resets the date, time and amount. Setting GetPropId
+ * to another id later drops the current entry and looks up the one for the new id.
  */
 using System;
 using Xamarin.Forms;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Holds the voucher property record whose GetZPRID equals GetPropId. It stays null until
-        /// LoadVoucherProperty finds a match, and GetTp is copied from it.
+        /// Holds the voucher property record whose GetZPRID equals GetPropId. It is null until
+        /// LoadVoucherProperty finds a match for the current id, and GetTp is copied from it.
         /// </summary>
         public VisPropVoucherList entProp;
 
@@ -73,10 +74,38 @@
 
         /// <summary>
         /// GetTp and GetPropId are passed together with entProp.GetBook whenever a new voucher
-        /// number is requested.
+        /// number is requested. Setting GetPropId to another id replaces entProp, GetTp and the
+        /// voucher number with those of the new id.
         /// </summary>
         public int GetTp { get; set; }
-        public int GetPropId { get; set; }
+
+        private int _propId;
+        public int GetPropId
+        {
+            get => _propId;
+            set
+            {
+                if (_propId == value)
+                    return;
+
+                _propId = value;
+                OnPropertyChanged("GetPropId");
+
+                // The old entry goes first, so it cannot survive a lookup that fails.
+                SetVoucherProperty(null);
+
+                // While the shared list is on its way the id is only stored; the running
+                // LoadVoucherProperty looks it up when the list arrives.
+                if (!_propertyListLoading)
+                    LoadVoucherProperty();
+            }
+        }
+
+        private bool _propertyListLoading;
+        private bool _currencyListLoading;
+
+        // Identifies the latest number request; answers to older ones are ignored.
+        private int _numberRequest;
 
        
         public VisMobileCustomer CustomerSelected { get; set; }
@@ -106,26 +135,26 @@
                 // The commands are created inside the try, so if an earlier step throws, both stay
                 // null and the buttons bind to no command.
                 OnSaveVoucherCommand = new Command(OnSaveVoucherCommandClicked);
-                OnNewVoucherCommand = new Command(OnNewVoucherCommandClicked);
+                // A new voucher needs a voucher property, so its command waits for one.
+                OnNewVoucherCommand = new Command(OnNewVoucherCommandClicked, () => entProp != null);
 
                 try
                 {
                     // The user's UReceivePropId is tried first, then the device's ReceivePropId; a
                     // missing or unreadable value leaves GetPropId at 0 instead of failing the page.
                     var tmpZprId = Preferences.Get("UReceivePropId", "0");
-                    GetPropId = clsDbase.ToInt32(tmpZprId);
-                    if (GetPropId == 0)
-                        GetPropId = clsDbase.ToInt32(Preferences.Get("ReceivePropId", "0"));
+                    // The field is set directly because the GetPropId setter would start a lookup.
+                    _propId = clsDbase.ToInt32(tmpZprId);
+                    if (_propId == 0)
+                        _propId = clsDbase.ToInt32(Preferences.Get("ReceivePropId", "0"));
 
                 }
                 catch (Exception)
                 {
                 }
-                // Neither call is awaited, so OnNewVoucherCommandClicked can run before entProp is
-                // set. In that case it does nothing, and LoadVoucherProperty calls it again once
-                // entProp is loaded.
+                // The call is not awaited, so the form can open before entProp is set.
+                // LoadVoucherProperty requests the first number itself once it has the entry.
                 LoadVoucherProperty();
-                OnNewVoucherCommandClicked();
             }
             catch (Exception ec)
             {
@@ -135,37 +164,65 @@
                 Application.Current.MainPage.DisplayAlert("Error", zz, "Ok");
             }
         }
+
+        /// <summary>
+        /// Makes the given record, or none, the current voucher property. The number of the
+        /// previous one is cleared and any request still running for it is outdated.
+        /// </summary>
+        void SetVoucherProperty(VisPropVoucherList property)
+        {
+            entProp = property;
+            GetTp = property == null ? 0 : property.GetTp;
+            VoNumber = null;
+            _numberRequest++;
+            OnNewVoucherCommand?.ChangeCanExecute();
+        }
+
         async void LoadVoucherProperty()
         {
             try
             {
-                // The property lookup runs only while entProp is null; after that, later calls
-                // only check the currency cache.
-                if (entProp == null)
-                {
-                    // A non-empty shared list is reused without reloading; a null list throws on
-                    // Count and ends in the error dialog below.
-                    if (clsCommon.VoucherPropertyList.Count == 0)
+                // A non-empty shared list is reused without reloading; a null list throws on
+                // Count and ends in the error dialog below.
+                if (clsCommon.VoucherPropertyList.Count == 0)
+                {
+                    _propertyListLoading = true;
+                    try
                     {
                         clsCommon.VoucherPropertyList = await appService.LoadAllVoucherProperty();
                     }
-
-                    if (clsCommon.VoucherPropertyList.Count > 0)
-                    {
-                        // With GetPropId 0, or with no matching GetZPRID, FirstOrDefault returns
-                        // null and reading GetTp throws; the catch then shows an error and the
-                        // currency load is skipped.
-                        entProp = clsCommon.VoucherPropertyList.Where(p => p.GetZPRID == GetPropId).FirstOrDefault();
-                        GetTp = entProp.GetTp;
-                        OnNewVoucherCommandClicked();
-                    }
-                }
-
-                // Currencies are loaded only when the shared list is null or empty, and only after
-                // the property step has finished without throwing.
-                if (clsCommon.CurrencyList == null || clsCommon.CurrencyList.Count == 0)
-                {
-                    clsCommon.CurrencyList = await appService.LoadCurrencyList();
+                    finally
+                    {
+                        _propertyListLoading = false;
+                    }
+                }
+
+                // GetPropId is read only now, so an id set during the load is the one looked up.
+                SetVoucherProperty(clsCommon.VoucherPropertyList.Where(p => p.GetZPRID == GetPropId).FirstOrDefault());
+                OnNewVoucherCommandClicked();
+
+                // An id of 0 means that no voucher property is chosen yet, which is no error.
+                int missingId = entProp == null ? GetPropId : 0;
+
+                // Currencies are loaded only when the shared list is null or empty and no earlier
+                // call is already loading it. A missing voucher property does not prevent this.
+                if (!_currencyListLoading && (clsCommon.CurrencyList == null || clsCommon.CurrencyList.Count == 0))
+                {
+                    _currencyListLoading = true;
+                    try
+                    {
+                        clsCommon.CurrencyList = await appService.LoadCurrencyList();
+                    }
+                    finally
+                    {
+                        _currencyListLoading = false;
+                    }
+                }
+
+                // The id may have been replaced during the wait; only the current one is reported.
+                if (missingId != 0 && missingId == GetPropId)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", IsArab ? "نوع السند غير موجود" : "Voucher property not found", "Ok");
                 }
 
             }
@@ -193,7 +250,16 @@
                 // The next number is requested for the property's book, type and id with the fixed
                 // argument "1". A failure jumps to the catch, so the date, time and amount keep
                 // their previous values.
-                VoNumber = (await appService.GetMaxNumVoucher(entProp.GetBook, GetTp, GetPropId, "1")).ToString();
+                int request = ++_numberRequest;
+                var number = (await appService.GetMaxNumVoucher(entProp.GetBook, GetTp, GetPropId, "1")).ToString();
+
+                // A newer request or another voucher property has taken over in the meantime, so
+                // this answer must not touch the form.
+                if (request != _numberRequest)
+                {
+                    return;
+                }
+                VoNumber = number;
 
                 VoDate = DateTime.Now.Date;
                 VoTime = DateTime.Now.ToString("HH:mm");
